Help output only looks tidy while every text is short. A header, a text or the description next to a key that is wider than the console window is cut mid-word by the console and continues at the left edge. A key that fills its column pushes the description out of line or runs straight into it. In a real console, help should fit the window: break between words, keep continuation lines and embedded line breaks at their indentation, and start the description below an overlong key. Redirected output, and windows too narrow for this, should keep today's layout.

The layout of the help output consists of fixed prefixes today. WriteHeader puts two spaces in front of its text, WriteText puts four, and both overloads of WriteInfoLine write four spaces, pad the key to 33 characters and then write the value. Nothing in those methods considers how wide the window is, so each text goes out as one long line and the console decides where it breaks.

The console breaks at the last column, in the middle of a word if need be, and continues at column zero. For a header that is merely ugly. For the key and value lines it defeats the purpose of the padding, because the remainder of a description lands underneath the keys and reads like another key. The help processor passes each command's Info as the value, so descriptions are free text and can probably be of any length.

A concrete case makes it plain. In a window of 80 columns the value starts after 37 characters, which leaves 43 on that row. The value "Imports all records from the given folder and writes a summary" has 62 characters. Today the first row ends in "folder a" and the next row starts at the far left with "nd writes a summary".

With the new layout the usable width for that value is 80 minus 37 minus 1, so 42. The last space at or before index 42 sits at index 41, directly after "folder". The first row therefore shows "Imports all records from the given folder", and the second shows "and writes a summary" behind 37 spaces, exactly below the start of the description.

The one column I hold back is deliberate. A console may move its cursor to the next row once the last column is filled, and the line break that follows then yields an empty row. Stopping one column short avoids that, at the price of a single character per row.

The second weakness is the key column itself. PadRight does nothing for a key of 33 characters or more: at exactly 33 the value touches the key without a space, and a key of 40 makes its value start at column 44 instead of 37. In a console I end the row after such a key and start the value on the next one in its usual column. An empty or null value needs no row of its own, so in that case the key line simply ends as it does now.

I considered widening the key column to the longest key instead. That would need all entries at once, while WriteInfoLine receives them one at a time, and changing its contract would ripple into the help processor. Cutting descriptions off with an ellipsis would lose information from the very output that is meant to inform. Wrapping inside these methods keeps every signature as it is, and callers benefit without doing anything.

Output that goes to a file or a pipe must not change, since somebody may search it line by line and a window width means nothing there. I ask Console.IsOutputRedirected first, because reading the window width may still succeed through another console handle when only standard output is redirected. If the width cannot be read at all, Console.WindowWidth throws an IOException, which I treat the same way. In both cases the prefix and the text are written just as they are today. IsOutputRedirected needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Very narrow windows need a floor. With 37 columns taken by the key, a window of 45 would leave 7 characters for the description, and the result would be a tall ribbon of fragments. Below 20 usable characters I do not wrap at all and leave the text to the console. That makes one return value, zero, stand for every situation in which the old layout applies, and the callers have only one condition to consider.

The width is read on each call instead of being kept in a static field. The class can attach itself to the console of the parent process, so an early reading could be wrong later, and users resize windows. Help output is small, so the repeated query costs nothing that matters.

The wrapping rule has a few corners. A word longer than the usable width has no space to break at, so it is cut at the width, which also guarantees that the loop always advances. Leading spaces count as indentation of the text and not as a place to break, otherwise an indented long word would produce an empty row first. Line breaks already contained in a text start a new row at the same indentation, where today they fall back to column zero; trimming the end of each part also takes care of the carriage return in a Windows line break. Rows that fit keep their inner spacing, so small hand-aligned tables survive.

Null texts deserve attention because they work at present. Concatenating a null header or text yields just the indentation, and writing a null value yields an empty remainder of the line. The help processor hands ExtraInfo to WriteHeader, and that may well be unset for some commands. The shared writer therefore passes null or empty text straight to Console.WriteLine, which gives the same result. A null key still throws, as its comment says.

The overload that takes a KeyValuePair repeats the same padding, so I let it delegate to the string overload after calling ToString on both parts. Null parts still throw there. The only difference is that both conversions now happen before anything is written, so a null value no longer leaves half a line behind, which I consider harmless.

The splitting is a pure function of text and width, and I make it internal so that a test assembly can be given access to it. Tests should pin the example above at width 42, a text of exactly the given width staying on one row, a space directly at the width index, a word longer than the width, leading spaces, and both kinds of line break. Through the public methods, a run with redirected output should show exactly today's characters, including for a key of 33 or more. Console.SetOut alone does not count as redirection, so such a test has to redirect the process itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.InteropServices;
     using Properties;
 
@@ -15,6 +16,26 @@
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
         /// <summary>
+        /// Number of spaces in front of a header.
+        /// </summary>
+        private const int HEADER_INDENT = 2;
+        /// <summary>
+        /// Number of spaces in front of a text or a key.
+        /// </summary>
+        private const int TEXT_INDENT = 4;
+        /// <summary>
+        /// Width the keys are padded to.
+        /// </summary>
+        private const int KEY_WIDTH = 33;
+        /// <summary>
+        /// Column in which the values start.
+        /// </summary>
+        private const int VALUE_INDENT = TEXT_INDENT + KEY_WIDTH;
+        /// <summary>
+        /// With less room than this, wrapping gives only fragments and is not done.
+        /// </summary>
+        private const int MIN_TEXT_WIDTH = 20;
+        /// <summary>
         /// A public mutable field; changing it alters the colour of every later Error line.
         /// </summary>
         public static ConsoleColor ErrorColor = ConsoleColor.Red;
@@ -77,7 +98,7 @@
         }
 
         /// <summary>
-        /// Writes an Header to the console.
+        /// Writes an Header to the console, wrapped to the width of the window.
         /// </summary>
         /// <param name="header">The header which should be written.</param>
         public static void WriteHeader(string header)
@@ -87,37 +108,50 @@
             // left green.
             var defaultConsoleColor = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.DarkGreen;
-            Console.WriteLine("  " + header);
+            Console.Write(new string(' ', HEADER_INDENT));
+            WriteWrapped(header, HEADER_INDENT);
             Console.ForegroundColor = defaultConsoleColor;
         }
 
         /// <summary>
-        /// Writes a text to the console.
+        /// Writes a text to the console, wrapped to the width of the window.
         /// </summary>
         /// <param name="text">The text which should be written.</param>
         public static void WriteText(string text)
         {
-            Console.WriteLine("    " + text);
-        }
-
-        /// <summary>
-        /// Writes an info to the console.
+            Console.Write(new string(' ', TEXT_INDENT));
+            WriteWrapped(text, TEXT_INDENT);
+        }
+
+        /// <summary>
+        /// Writes an info to the console. The second info is wrapped within its own column.
         /// </summary>
         /// <param name="key">The first info</param>
         /// <param name="value">The second info</param>
         public static void WriteInfoLine(string key, string value)
         {
-            // Keys are padded to 33 characters so the values line up; a longer key pushes its
-            // value right. A null key throws.
-            Console.Write("    " + key.PadRight(33));
-            Console.WriteLine(value);
-        }
-
+            // Keys are padded so the values line up. A null key throws.
+            Console.Write(new string(' ', TEXT_INDENT) + key.PadRight(KEY_WIDTH));
+
+            // A key that fills its column leaves no gap, so its value starts on the next line.
+            // Without a usable window width the value just follows the key.
+            if (key.Length >= KEY_WIDTH && !string.IsNullOrEmpty(value) && GetTextWidth(VALUE_INDENT) > 0)
+            {
+                Console.WriteLine();
+                Console.Write(new string(' ', VALUE_INDENT));
+            }
+
+            WriteWrapped(value, VALUE_INDENT);
+        }
+
+        /// <summary>
+        /// Writes a key and its value to the console, laid out like any other info.
+        /// </summary>
+        /// <param name="kvPair">The pair which should be written.</param>
         public static void WriteInfoLine<T, T1>(KeyValuePair<T, T1> kvPair)
         {
-             // ToString is called on both key and value, so neither may be null.
-             Console.Write("    "+kvPair.Key.ToString().PadRight(33));
-             Console.WriteLine(kvPair.Value.ToString());
+            // ToString is called on both key and value, so neither may be null.
+            WriteInfoLine(kvPair.Key.ToString(), kvPair.Value.ToString());
         }
 
         /// <summary>
@@ -126,6 +160,92 @@
         public static void WriteNewLine()
         {
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes a text whose first line starts at the cursor and ends the line.
+        /// </summary>
+        /// <param name="text">The text which should be written.</param>
+        /// <param name="indent">Column of the cursor, in which all further lines start too.</param>
+        private static void WriteWrapped(string text, int indent)
+        {
+            var width = GetTextWidth(indent);
+            if (width == 0 || string.IsNullOrEmpty(text))
+            {
+                Console.WriteLine(text);
+                return;
+            }
+
+            var isFirstLine = true;
+            foreach (var line in WrapText(text, width))
+            {
+                if (!isFirstLine && line.Length > 0)
+                {
+                    Console.Write(new string(' ', indent));
+                }
+
+                Console.WriteLine(line);
+                isFirstLine = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters that fit on a line behind the indentation.
+        /// </summary>
+        /// <param name="indent">Number of columns already taken.</param>
+        /// <returns>The usable width, or 0 if the text should not be wrapped.</returns>
+        private static int GetTextWidth(int indent)
+        {
+            // Files and pipes get the text unwrapped.
+            if (Console.IsOutputRedirected)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // The last column stays free; filling it can make the console add an empty line.
+                var width = Console.WindowWidth - indent - 1;
+                return width < MIN_TEXT_WIDTH ? 0 : width;
+            }
+            catch (IOException)
+            {
+                // There is no console window to measure.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines, between words where possible.
+        /// </summary>
+        /// <param name="text">The text to split; its own line breaks are kept.</param>
+        /// <param name="width">Maximum length of a line, greater than 0.</param>
+        /// <returns>The lines without indentation.</returns>
+        internal static IList<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+            foreach (var part in text.Split('\n'))
+            {
+                // Also removes the '\r' of a Windows line break.
+                var line = part.TrimEnd();
+                while (line.Length > width)
+                {
+                    var split = line.LastIndexOf(' ', width);
+
+                    // No space behind the first word: the word itself has to be cut.
+                    if (split < 0 || line.Substring(0, split).Trim().Length == 0)
+                    {
+                        split = width;
+                    }
+
+                    lines.Add(line.Substring(0, split).TrimEnd());
+                    line = line.Substring(split).TrimStart();
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         [DllImport("kernel32.dll")]
